In the battle chat panel, a phrase button that has been pressed can be switched back on too early. If the phrase list changes while the button is still waiting, the old wait still finishes: it enables a slot that is now hidden, or cuts short the wait after a newer press. A finished wait should only affect the press it belongs to, so every press gets its full pause.

Pressing a phrase button starts a delay tween of 3, and when that completes it calls `btn.enable()` with no condition at all. The button itself probably goes disabled on press, since nothing in the handler does that and the comment speaks of re-enabling. The trouble is that `setTxtBtnContribute` can run again during that delay, and the owning chat view does call it on a live panel. It clears the PRESS handler and either hides the slot or refills it, but the tween already running knows nothing of this and still fires against the same button object.

Take a press on slot 5 at time 0 and a list of four phrases arriving at time 1. The slot is disabled and hidden at 1, yet at 3 the old tween enables it again, so a slot meant to be off is on. Now take a list that still fills the slot: it is enabled at 1 with the new phrase, and the player presses it at 2. The first tween enables it at 3, only 1 after the second press, while the second tween would have done so at 5. With the new lines the tween from time 0 finds that its number is no longer the latest and does nothing. The hidden slot stays disabled in the first case, and the second case waits until 5.

I keep one counter per slot. Starting a wait raises the counter and remembers the value, cancelling only raises it, and completion enables the button only when the two still match. Stopping the tween itself would be more direct, but nothing here uses a call for that, and I would have to check what else such a call stops on the button. Testing visibility on completion would cover the hidden slot but not the refilled one, where the button is visible and the early enable is just as wrong. A single flag per slot fails too, because a second press sets it again and the first tween could not tell whose flag it sees.

Refilling a slot must still enable it at once, as it does today, so I cancel the wait there and leave the `enable()` call next to it. That matters: a cancelled wait no longer enables anything, so each path that cancels has to settle the button's state itself, and both do. One ordering remains to be checked: if a listener of `CONTRIBUTE_TXT` refills the phrases synchronously and the button disables itself only after its PRESS handlers return, no wait would be left to enable it.

A test should pin down the two timelines above, plus the plain case of one press with no refill, which enables the button after the same delay of 3. It should also check that pressing one slot does not disturb the numbering of another, and that `CONTRIBUTE_TXT` still carries text, id and slot index immediately on press.

@@ -194,6 +194,8 @@
 					_btnInit(i, contributeTxtArr);
 				} else {
 					//ボタンを非表示に
+					// A wait left over from an earlier press must not enable the slot once it is hidden.
+					_cancelWait (i);
 					_btn.ClearEH (SubButton.PRESS);
 					_btn.disable();
 					_btn.setVisible(false);
@@ -210,16 +212,42 @@
 			// of adding a second one.
 			btn.ClearEH (SubButton.PRESS);
 			btn.AddEH (SubButton.PRESS, () => {
-				// On press, a delay tween of 3 re-enables the button when it completes, and the
-				// phrase text, id and slot index are dispatched right away.
-				btn.AddTween().Delay(3).OnComplete((Movie __) => {
-					btn.enable();
-				}).Start();
+				// On press, the slot's wait starts, and the phrase text, id and slot index are
+				// dispatched right away.
+				_startWait (i);
 				DispatchEventE (CONTRIBUTE_TXT, btn.getTxt(), btn.getTxtId(), i);
 			});
-			// Re-shows a slot that an earlier, shorter phrase list had hidden.
+			// Re-shows a slot that an earlier, shorter phrase list had hidden. The slot is usable
+			// at once, so a wait from an earlier press is dropped.
+			_cancelWait (i);
 			btn.enable();
 			btn.setVisible(true);
+		}
+
+		/// <summary>
+		/// Number of the latest wait of each slot. A wait that completes with an older number
+		/// leaves the button alone.
+		/// </summary>
+		private int[]                       _waitNoArr = new int[6];
+
+		/// <summary>
+		/// Re-enables the slot's button after a delay tween of 3, unless the wait has been
+		/// cancelled or replaced by then.
+		/// </summary>
+		private void _startWait(int i)
+		{
+			BtnContributeBattleChat btn      = _btnArr [i];
+			int                     waitNo   = ++_waitNoArr [i];
+			btn.AddTween().Delay(3).OnComplete((Movie __) => {
+				if (_waitNoArr [i] == waitNo) {
+					btn.enable();
+				}
+			}).Start();
+		}
+
+		private void _cancelWait(int i)
+		{
+			_waitNoArr [i]++;
 		}
 
 		//消去処理------------------------------------------------------//
